If the profile fails to load, the page only shows "Network unavailable, please try again", and nothing on it lets the user actually try again. The fragment already asks for an options menu but puts nothing in it. The only way to retry is to leave the profile and open it again.

Add a Refresh action to the profile's options menu that loads the profile again in place. A reload must not stack duplicate stat rows or shift their alternating colours. It must not leave stale data or a wrong tab highlight behind. Taps during a load in progress should be ignored.

Today the profile loads exactly once. `OnCreateView` fires the async `SetUser`, which shows a progress dialog, awaits `UserService.GetProfile`, dismisses the dialog and calls `LoadData`. When `_user` is null, `LoadData` writes "Network unavailable, please try again" into the username field and adds nothing else. The message tells the user to try again, but no control on the screen does that. The only path is to back out and reopen the profile through whatever screen led there.

`OnCreate` sets `HasOptionsMenu = true`, but the fragment never overrides `OnCreateOptionsMenu` or `OnOptionsItemSelected`. So the menu hook is requested and never used. That makes the options menu the natural home for a Refresh action. It needs no layout change, the fragment already opts into it, and the action bar is where users expect it. A retry button inside the layout would need a new resource and would only cover the failure case. A menu item also works after a successful load, when the user wants fresh karma or squad counts.

Simply calling `SetUser` a second time is not enough, because `LoadData` and `DisplayUserStat` assume they run once. `DisplayUserStat` increments `_userStatCount` before testing parity and appends a new row to `_headerLayout` each time. Take a successful first load. The nine `DisplayUserStat` calls in `LoadData` bring the count from 1 to 9, so "Joined" (count 1, odd) gets `card_darker` and "User #" (count 2) gets `card`. If `SetUser` ran again unchanged, the count would go from 10 to 18. The header would hold eighteen rows, and the second "Joined" row (count 10, even) would get `card` instead of `card_darker`, so the stripes would flip in the second block. After a reload there must be exactly nine rows again, and "Joined" must again be `card_darker`.

To make that hold, the stat rows need to be removable without disturbing the rest of the header. I can't be sure `_username` and `_usernameType` live outside `_headerLayout`. They are found on the inflated view, and the layout probably nests them in the header. So `RemoveAllViews` on the header is too blunt. Instead, `DisplayUserStat` records each row it creates in a list, and a clearing step removes exactly those rows, empties the list and sets `_userStatCount` back to 0. That keeps the parity rule in `DisplayUserStat` untouched: it still counts from 1 within a single load.

The clearing step also has to deal with the rest of the state a load leaves behind. `_user` goes back to null, so `TabClicked` returns early while the reload runs. Otherwise a tap during the spinner would build a tab fragment for the previous user. `_usernameType` is cleared, because `LoadData`'s failure branch only overwrites `_username`. Without this, a failed refresh after a successful load would show the old user's type next to the error text. The current tab fragment in `profile_content_layout` is removed through `Activity.SupportFragmentManager`, using the same manager `LoadData` already uses. If the refresh fails, no squads or comments from the earlier profile remain under the error message. Finally `_mainView` is hidden, the same state `OnCreateView` leaves it in before the first load. `SetUser` already makes it visible again at the end, so the reload mirrors the first load.

Tab highlighting is the other piece of stale state. `TabClicked` colours the tapped button white and the other gray (`body_bg`). On a successful load `LoadData` replaces the content with `ProfileSquadsFragment`, but it never touches button colours. Suppose the user taps Comments and then refreshes. The content would become squads while the Comments button stays white. I'm moving the two `SetTextColor` calls into a small helper that takes the tab's text. `TabClicked` calls it with the clicked text, and `LoadData` calls it with "Squads" next to the default replace. `TabClicked` behaves as before, including the rule that unknown text leaves both buttons gray. The first load now sets the colours explicitly, with Squads white and Comments gray. That probably matches what the layout already shows, but the layout's initial colours still have to be checked to be sure.

Overlapping loads need a guard. `SetUser` is `async void`, so a second tap on Refresh during the await would start another request and overwrite `_progressDialog`. Only the last dialog would be dismissed, and both completions would call `LoadData`, so the rows would double up. A plain `_isLoading` flag handles this. It is set at the top of `SetUser` and cleared after `LoadData` and the visibility change. `OnOptionsItemSelected` ignores Refresh while it is set. Everything runs on the UI thread, because the await resumes on the captured context, so a bool is enough and no locking is involved. The handler still returns true for the item while ignoring it, so the tap counts as handled.

For the menu item I'm adding it in code with `menu.Add(groupId, itemId, order, title)` and `SetShowAsAction(ShowAsAction.IfRoom)`. That avoids a new menu resource file and matches how this fragment already builds its stat rows in code. The id is a private constant in the fragment. I picked a value unlikely to collide with anything `BaseFragment` might add. Both overrides call their base implementations first or fall through to them, so whatever `BaseFragment` or the activity contributes to the menu is kept.

What callers see: the `ProfileFragment(string)` constructor, which is how the base activity, the comments screen and the squad info screen open profiles, keeps its signature and behaviour. The first load runs exactly as before: same dialog text, same nine stats in the same order, same default Squads content. The visible differences are the Refresh entry in the action bar and the explicit tab colours after each load.

Take the failure-then-retry case. At first `GetProfile` returns null. The dialog closes, the username reads "Network unavailable, please try again" and the header has no stat rows. The user taps Refresh. The clear step finds an empty row list, resets the count to 0, removes nothing from the content area and hides the scroll view. `SetUser` shows the spinner again. If the second request succeeds, nine rows appear, "Joined" in `card_darker`, the Squads content is added, Squads is white and the scroll view becomes visible.

Now a success, a tap on Comments, then a refresh that fails. Before the change this sequence cannot happen at all. After it, the nine old rows are removed and the Comments fragment is taken out of the content area. `_usernameType` is blank, and the username shows the error text. The Squads button turns white only if a later load succeeds, because `HighlightTab("Squads")` sits in the success branch. After the failure, the tab buttons keep their last colours. That is harmless, because `TabClicked` ignores taps while `_user` is null.

I also need to update the comments this work makes false. The header comment says `_userStatCount` persists across `DisplayUserStat` calls. That is still true within a load, but it now resets on refresh, so the comment gets a sentence about the Refresh action and the reset. The comment in `OnCreate` now explains that the requested menu carries Refresh. The comment in `DisplayUserStat` about "the nine rows LoadData adds" stays accurate, because each load adds nine after a reset.

A test should pin down three things. After two successful loads the header holds nine stat rows, not eighteen. The first row's background is `card_darker` after every load. A Refresh selected while the flag is set starts no second `GetProfile` call. It is also worth checking that after Comments then Refresh, the Squads button has the white colour and the content is a `ProfileSquadsFragment`.

@@ -5,12 +5,15 @@
  * the scroll view. Two buttons switch the content area between ProfileSquadsFragment and
  * ProfileCommentsFragment by matching the clicked button's text, and squads are shown first.
  * _userStatCount persists across DisplayUserStat calls and sets each row's color.
+ * A Refresh item in the options menu clears the header rows, the count and the tab content, then
+ * loads the profile again, so a failed load can be retried without leaving the page.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Common;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Support.V4.App;
@@ -29,6 +32,11 @@
 		LinearLayout _headerLayout;
 		int _userStatCount;
 		ProgressDialog _progressDialog;
+		// Rows added by DisplayUserStat, kept so a refresh can remove exactly these from the header.
+		List<View> _statRows = new List<View> ();
+		// True while SetUser is awaiting the profile; Refresh is ignored until it finishes.
+		bool _isLoading;
+		const int RefreshMenuItemId = 4201;
 
 		public ProfileFragment ()
 		{
@@ -42,8 +50,30 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-			// The options menu is requested for every instance.
+			// The options menu is requested for every instance; it carries the Refresh item.
 			HasOptionsMenu = true;
+		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+			IMenuItem refreshItem = menu.Add (0, RefreshMenuItemId, 0, "Refresh");
+			refreshItem.SetShowAsAction (ShowAsAction.IfRoom);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == RefreshMenuItemId) 
+			{
+				// A second request while one is running would stack dialogs and duplicate rows.
+				if (!_isLoading) 
+				{
+					ClearProfile ();
+					SetUser ();
+				}
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) 
@@ -69,6 +99,8 @@
 
 		async void SetUser()
 		{
+			_isLoading = true;
+
 			// The final true makes the dialog indeterminate, a spinner with no progress value.
 			_progressDialog = ProgressDialog.Show(Activity, "Please wait...", "Loading Profile...", true);
 
@@ -80,6 +112,8 @@
 
 			LoadData ();
 			_mainView.Visibility = ViewStates.Visible;
+
+			_isLoading = false;
 		}
 
 		void LoadData()
@@ -96,6 +130,8 @@
 				DisplayUserStat ("Comments", _user.CommentsCount.ToString ());
 				DisplayUserStat ("Lifetime Karma", _user.LifetimeKarma.ToString ());
 				DisplayUserStat ("Current Karma", _user.CurrentKarma.ToString ());
+				// A refresh may follow a tap on Comments, so the Squads tab is marked again here.
+				HighlightTab ("Squads");
 				// Squads is the default tab; the same replace runs when the Squads button is
 				// tapped.
 				Activity.SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.profile_content_layout, new ProfileSquadsFragment (_user)).Commit ();
@@ -117,11 +153,7 @@
 			// nothing.
 			string clickText = btn.Text;
 
-			var whiteColor = Resources.GetColor (Resource.Color.white);
-			var grayColor = Resources.GetColor (Resource.Color.body_bg);
-			// The tapped tab turns white and the other turns gray (body_bg).
-			_commentsButton.SetTextColor (clickText == "Comments" ? whiteColor : grayColor);
-			_squadsButton.SetTextColor (clickText == "Squads" ? whiteColor : grayColor);
+			HighlightTab (clickText);
 
 			switch (clickText) 
 			{
@@ -174,6 +206,41 @@
 			detailLayout.AddView (valueTextView);
 
 			_headerLayout.AddView (detailLayout);
+			_statRows.Add (detailLayout);
+		}
+
+		void ClearProfile ()
+		{
+			// Only the stat rows go; the username views stay for LoadData to overwrite.
+			foreach (View row in _statRows) 
+			{
+				_headerLayout.RemoveView (row);
+			}
+			_statRows.Clear ();
+			// Restart the parity so the first row of the next load is card_darker again.
+			_userStatCount = 0;
+
+			// TabClicked ignores taps until the new profile arrives.
+			_user = null;
+			_usernameType.Text = string.Empty;
+
+			var content = Activity.SupportFragmentManager.FindFragmentById (Resource.Id.profile_content_layout);
+			if (content != null) 
+			{
+				Activity.SupportFragmentManager.BeginTransaction ().Remove (content).Commit ();
+			}
+
+			// Same state as before the first load; SetUser reveals the view again.
+			_mainView.Visibility = ViewStates.Gone;
+		}
+
+		void HighlightTab (string tabText)
+		{
+			var whiteColor = Resources.GetColor (Resource.Color.white);
+			var grayColor = Resources.GetColor (Resource.Color.body_bg);
+			// The named tab turns white and the other turns gray (body_bg).
+			_commentsButton.SetTextColor (tabText == "Comments" ? whiteColor : grayColor);
+			_squadsButton.SetTextColor (tabText == "Squads" ? whiteColor : grayColor);
 		}
 	}
 }
